The menu scene always spawns exactly two walking zombies. Their count, their spacing and their idle times are fixed inside the scene builder. A build that wants a quieter menu has no way to change this, and neither does a test that wants no zombies or one that wants a busier menu. Callers should be able to choose how many menu zombies appear through a setting on Scenes, for example MenuZombieCount, and also how far apart their idle times are. Zero should mean none. The defaults must give today's two zombies with the same positions and idle times.

Today the end of the menu builder creates three path points, MenuPath1 to MenuPath3. A loop over i from 0 to 1 then adds two ZombieControllerMenu objects named MenuZombie1 and MenuZombie2. Each is placed at x i * 2 - 1, y 0, z 8, gets an Animator, and gets ZombieCharacteristics with Walk_FollowPath, an idle time of 0.5f + i and the shared path. Both the 2 in the loop bound and the 1-second idle gap are literals. Nothing outside the builder can change them, even though RegisterAll is a public static entry point that the program calls and that the play tests call before loading scenes.

What is missing is a small option, not a fix. The class is a static partial class of builders with no state of its own, so a public static setting on it is the natural knob. Callers set it before RegisterAll runs or before the menu scene loads, and the menu builder reads it when it runs. I add MenuZombieCount with a default of 2 and MenuZombieIdleGap with a default of 1f, each with a short summary comment in the style of the class summary.

I considered passing the count into RegisterAll as a parameter. RegisterAll hands Menu to StandIn.RegisterScene as a parameterless builder, so the value would have to be captured in a closure. It would also change the signature that both callers use. A default parameter would keep them compiling, but a settable field is simpler and lets a test change the count between two loads without registering again.

Position must generalise without breaking the current layout. I centre the row on x 0 with a fixed step of two units, so x becomes i * 2 - (count - 1). For the default count of 2 this gives i 0 at x -1 and i 1 at x 1, the same as i * 2 - 1 today. A count of 1 puts the single zombie at x 0. A count of 3 gives -2, 0 and 2. The expression stays an int, as the present argument is, so the call to Add is made in the same way as before. I deliberately do not add a float spacing option, because that would pass a different argument type. Idle time becomes 0.5f + i * MenuZombieIdleGap. With the default gap that is 0.5 and 1.5, as now. With a gap of 0.25 and three zombies it is 0.5, 0.75 and 1.0.

I read the setting once into a local count at the start of the zombie section. The loop bound and the centring term then agree even if something changes the field while the scene is built. For a count of zero or less the loop would not run anyway. In that case I also skip building the three path points, since they only exist to be followed and would otherwise sit as empty objects in the scene. With the default, the path is built exactly as before, with the same names and coordinates.

The file header says the menu has "two menu zombies walking a shared path", and the comment above the loop describes i 0 and i 1 with their fixed positions and idle times. Both become inaccurate, so I rewrite them. They will describe the configurable count, the centred row, the idle gap and the defaults, and say that the path is only built when there is a zombie to walk it.

Nothing else in the builder depends on the zombies. The MenuPageHandler fields, buttons and pages are untouched, and the names MenuZombie1 and MenuZombie2 stay the same for the default. Callers that only call Scenes.RegisterAll keep getting the same menu. Because the fields are static, a test that changes them should restore the defaults afterwards, or later tests in the same run would see the changed menu. That is worth a remark in the test rather than any guard here.

A test should pin down a few things. With the defaults, the menu has MenuZombie1 at x -1 with idle 0.5 and MenuZombie2 at x 1 with idle 1.5, both following the three-point path. With a count of 3 there are MenuZombie1 to MenuZombie3 at x -2, 0 and 2. With a count of 0 there is no MenuZombie object and no MenuPath object. Setting MenuZombieIdleGap to 0.25 should give idle times of 0.5, 0.75 and 1.0 for three zombies.

@@ -2,7 +2,8 @@
  * Registers every scene name with its builder and builds the title and menu scenes. Program calls
  * RegisterAll before the title scene is loaded. Menu builds a MenuPageHandler whose buttons report
  * to it by name through MenuBtn. It also builds store, settings, rate and offer pages that start
- * hidden, background music, and two menu zombies walking a shared path.
+ * hidden, background music, and menu zombies walking a shared path: two unless MenuZombieCount
+ * says otherwise, none when it is zero or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>
+	/// How many zombies walk the menu path. Read when the menu scene is built; zero or less leaves
+	/// the menu without zombies and without their path.
+	/// </summary>
+	public static int MenuZombieCount = 2;
+
+	/// <summary>
+	/// Seconds each menu zombie idles longer than the one before it; the first idles 0.5.
+	/// </summary>
+	public static float MenuZombieIdleGap = 1f;
+
 	public static void RegisterAll()
 	{
 		StandIn.RegisterScene("TitleScene", Title);
@@ -128,15 +140,21 @@
 
 		menu._fadeImg = Img("Fade", root);
 
-		GameObject[] path = { Obj("MenuPath1", null, -4, 0, 6), Obj("MenuPath2", null, 4, 0, 6), Obj("MenuPath3", null, 0, 0, 10) };
-		// Two zombies: i 0 at x -1 with idle 0.5, and i 1 at x 1 with idle 1.5. Both follow the
-		// same three-point path.
-		for (int i = 0; i < 2; i++)
+		// The zombies stand in a row centred on x 0, two units apart, each idling MenuZombieIdleGap
+		// seconds longer than the one before. With the defaults that is i 0 at x -1 with idle 0.5,
+		// and i 1 at x 1 with idle 1.5. All follow the same three-point path, which is only built
+		// when there is a zombie to walk it.
+		int count = MenuZombieCount;
+		if (count > 0)
 		{
-			ZombieControllerMenu zombie = Add<ZombieControllerMenu>("MenuZombie" + (i + 1), null, i * 2 - 1, 0, 8);
-			zombie._Animator = zombie.gameObject.AddComponent<Animator>();
-			zombie._zombieCharacteristics = new ZombieCharacteristics {
-				mZombieFunctioningType = ZombieFunctioningType.Walk_FollowPath, _fIdleTime = 0.5f + i, mPathFollowArray = path };
+			GameObject[] path = { Obj("MenuPath1", null, -4, 0, 6), Obj("MenuPath2", null, 4, 0, 6), Obj("MenuPath3", null, 0, 0, 10) };
+			for (int i = 0; i < count; i++)
+			{
+				ZombieControllerMenu zombie = Add<ZombieControllerMenu>("MenuZombie" + (i + 1), null, i * 2 - (count - 1), 0, 8);
+				zombie._Animator = zombie.gameObject.AddComponent<Animator>();
+				zombie._zombieCharacteristics = new ZombieCharacteristics {
+					mZombieFunctioningType = ZombieFunctioningType.Walk_FollowPath, _fIdleTime = 0.5f + i * MenuZombieIdleGap, mPathFollowArray = path };
+			}
 		}
 	}
 }
